The odds and payouts of the rewarded-video gift can only be changed in code. decideGift always splits the roll into even quarters, and the coin amounts are fixed constants that the payout matches through a four-way if chain. Tuning the economy, such as making the 5000-coin special gift rarer or taking a tier out of the draw, means editing and rebuilding the script. Designers should be able to set each tier's relative odds and coin amount per scene in the inspector. The defaults must keep today's even odds and amounts, and the tier codes must not change.

Today the gift is chosen in decideGift. It draws `Random.Range(0.0f,1.0f)` and walks a chain of comparisons against 0.25f, 0.50 and 0.75. The last branch, `gift>0.75`, catches everything above 0.75, including a roll of exactly 1.0. Every tier therefore has a quarter of the range, and nothing outside the code can change that. The payout works the same way. AdsCallbackHandler compares actualGift against each of the four tier codes in turn and passes the matching private constant to `StatiscicsManager.addCoins`, which is 500, 1000, 1500 or 5000.

The odds and the amounts are what anyone balancing the game would want to tune. Because both live in literals and private consts, every experiment means changing the script. There is also no way to give one scene different odds from another, even though the component is placed per scene. The class already exposes its ad zone ids as `[SerializeField]` fields for exactly this kind of per-scene setup, so serialized tuning values fit the existing pattern.

My plan is to add a serialized weight and a serialized coin amount for each of the four tiers. The weights are relative rather than probabilities that must sum to 1, because designers reason more easily in ratios and a table that does not sum to 1 should not quietly break the draw. decideGift adds up the weights, rolls in [0, total] and walks the tiers in code order, taking the first tier whose running total reaches the roll. The payout asks a new public lookup for the coins of a tier code.

I considered keeping the quarter split and only making the coins configurable. That leaves half of the tuning problem unsolved. I also considered one serialized array of weights and one of coins indexed by tier minus one. Unity lets a designer resize an array in the inspector, and every lookup would then need to guard the length and decide what a missing entry means. Four named fields per table cannot go missing. They read clearly in the inspector and match the per-field style the class already uses for its ids. The switch statements over the tier constants keep the tier codes as the single key, which the other scripts already compare against.

The defaults must keep today's behaviour, and I can make that exact rather than approximate. With all four weights at 0.25f the sum is 1.0, so the roll becomes `Random.Range(0.0f,total)` with total 1.0, the same call as today. The running totals are 0.25, 0.5, 0.75 and 1.0, all exact in binary floating point. So the boundaries match the current `<=` comparisons one for one. Take a roll of 0.6. Under the present lines it is above 0.25f and 0.50 but not above 0.75, so the tier is LARGE (3) and a finished ad pays 1500. Under the new lines the running total is 0.25 after SMALL, 0.5 after MEDIUM and 0.75 after LARGE. 0.6 first fits under 0.75, so the tier is again 3, and the default largeGiftCoins is LARGE_GIFT_COINS, 1500. A roll of 1.0 reaches the SPECIAL total of 1.0 and yields 4, as the old `gift>0.75` branch does.

With tuned weights the same roll behaves as a designer would expect. Take weights of 0.4, 0.3, 0.2 and 0.1, so the total is about 1.0. A roll of 0.6 passes SMALL's running total of 0.4 and fits under MEDIUM's total of about 0.7, so the tier is MEDIUM (2). Now take weights of 1, 1, 1 and 0, which removes the special gift. The roll lies in [0,3], and even a roll of exactly 3.0 resolves to LARGE, because the running total after LARGE already reaches 3.0.

That skip is one of the edge cases I need to handle deliberately. If a zero-weight tier took part in the walk, a roll of exactly 0 would satisfy `gift<=limit` with a limit of 0 and pick a tier the designer had switched off. The loop therefore ignores tiers with weight 0 entirely. The second edge case is float rounding at the top. With arbitrary weights, the running sum after the last tier can come out a hair below a roll equal to the total. The loop assigns actualGift before each comparison, so if it runs to the end without breaking, the last weighted tier stands. The third edge case is every weight set to 0. A roll over an empty range means nothing, so in that case decideGift draws the four tiers evenly with the integer `Random.Range(SMALL_GIFT_VALUE,SPECIAL_GIFT_VALUE+1)`, whose upper bound is exclusive. That keeps the promise that a tier is always set.

Negative inputs need a rule too, since the inspector accepts any float or int. A private weight lookup clamps each weight to at least 0 with Mathf.Max, and the coin lookup clamps amounts the same way. A stray negative value then acts as "off" or "pays nothing" and can never subtract coins or bend the running total backwards. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The coin lookup takes a tier code and returns 0 for anything outside 1 to 4. That includes AdsManager.UNLOCK_GIFT, which is 5 and is used elsewhere as a prize code. I make it public because the offer screen and the result screen probably need the same number they currently hard-code. The constants comment already says AdsOfferManager repeats the amounts as literal text. I am not touching those scripts here, so the comments in this class have to say plainly that their literals only match while the defaults are kept.

In AdsCallbackHandler the if chain collapses into one lookup followed by a single addCoins call, guarded by `coins>0`. The guard keeps one detail of today's behaviour. When actualGift holds no valid tier, the present chain calls addCoins not at all rather than with 0. It also means a tier configured to pay 0 coins skips the call. The order of the handler stays exactly as it is: the pending-ads check that sets isSecret, then the payout, the GameControl call, the destruction of the offer object, seenAds and the gyro reset.

The tier codes, the SMALL_GIFT_VALUE to SPECIAL_GIFT_VALUE constants, UNLOCK_GIFT and the signatures of decideGift, getActualGift, showAds and the two readiness checks all stay the same. The other scripts compare getActualGift and prize values against these constants, and the tests assert that decideGift's return equals getActualGift and that a fresh component's getActualGift lies between 1 and 4. That still holds, because every path through the new decideGift assigns actualGift and returns it. The private coin constants stay as the field defaults, so existing scenes load the new fields with today's amounts.

Several comments become false and need mending. The header says Start simply picks a tier. The constants comment presents them as the amounts matched in AdsCallbackHandler, when they are now only defaults. The decideGift summary describes fixed quarters. The note above the GameControl call claims its display matches the coins added, which only holds while the default amounts are kept.

A test should pin down a few things. With default weights, decideGift must keep returning values in 1 to 4 equal to getActualGift. The new coin lookup must return 500, 1000, 1500 and 5000 for tiers 1 to 4 and 0 for 0 and for UNLOCK_GIFT. Setting a weight to 0 must keep that tier from ever being chosen over many draws, and zeroing every weight must still yield a valid tier. Because the weights are private serialized fields, the tests would probably set them through a serialized object or reflection, and that still has to be checked against how the existing tests build the component.

@@ -1,7 +1,8 @@
 /*
  * Shows rewarded video ads through Unity Ads and pays out a randomly chosen coin gift when a video
- * finishes. Start picks one of four gift tiers, which AdsOfferManager reads to show the amount.
- * showAds plays the rewarded zone. On a finished view, AdsCallbackHandler adds that tier's coins,
+ * finishes. Start picks one of four gift tiers by the weights set in the inspector, which
+ * AdsOfferManager reads to show the amount. showAds plays the rewarded zone. On a finished view,
+ * AdsCallbackHandler adds the coins configured for that tier,
  * reports the result to GameControl, removes the offer object and records the view.
  */
 using System.Collections;
@@ -22,8 +23,9 @@
     public const int SPECIAL_GIFT_VALUE = 4;
 
     /// <summary>
-    /// Coins paid per tier, matched against the tier code in AdsCallbackHandler; AdsOfferManager
-    /// shows the same amounts as literal text.
+    /// Default coins per tier, used as the starting values of the inspector amounts below.
+    /// AdsOfferManager shows these defaults as literal text, so it only matches the payout while
+    /// the amounts keep their defaults; getGiftCoins returns the amount actually paid.
     /// </summary>
     private const int SMALL_GIFT_COINS = 500;
     private const int MEDIUM_GIFT_COINS = 1000;
@@ -37,6 +39,33 @@
     string rewardID = "rewardedVideoZone";
     [SerializeField]
     string defaultID = "defaultZone";
+
+    /*Gift odds*/
+    /// <summary>
+    /// Relative weight of each tier; only the ratios matter. The defaults split [0,1] into even
+    /// quarters. A weight of 0 takes the tier out of the draw, and negative weights count as 0.
+    /// </summary>
+    [SerializeField]
+    float smallGiftWeight = 0.25f;
+    [SerializeField]
+    float mediumGiftWeight = 0.25f;
+    [SerializeField]
+    float largeGiftWeight = 0.25f;
+    [SerializeField]
+    float specialGiftWeight = 0.25f;
+
+    /*Gift payouts*/
+    /// <summary>
+    /// Coins paid for each tier when a rewarded video finishes. Negative amounts count as 0.
+    /// </summary>
+    [SerializeField]
+    int smallGiftCoins = SMALL_GIFT_COINS;
+    [SerializeField]
+    int mediumGiftCoins = MEDIUM_GIFT_COINS;
+    [SerializeField]
+    int largeGiftCoins = LARGE_GIFT_COINS;
+    [SerializeField]
+    int specialGiftCoins = SPECIAL_GIFT_COINS;
 
     /// <summary>
     /// Stays 0 until decideGift runs, and getActualGift reads 0 as no gift chosen yet.
@@ -87,18 +116,13 @@
                 if (StatiscicsManager.getPendingAds()==1){
                     isSecret=true;
                 }
-                if (actualGift==SMALL_GIFT_VALUE){
-                    StatiscicsManager.addCoins(SMALL_GIFT_COINS);
-                }else if (actualGift==MEDIUM_GIFT_VALUE){
-                    StatiscicsManager.addCoins(MEDIUM_GIFT_COINS);
-                }else if (actualGift==LARGE_GIFT_VALUE){
-                    StatiscicsManager.addCoins(LARGE_GIFT_COINS);
-                }else if (actualGift==SPECIAL_GIFT_VALUE){
-                    StatiscicsManager.addCoins(SPECIAL_GIFT_COINS);
-                }
-
-                // GameControl receives the same tier code used for the payout, so its display
-                // matches the coins added.
+                int coins=getGiftCoins(actualGift);
+                if (coins>0){
+                    StatiscicsManager.addCoins(coins);
+                }
+
+                // GameControl receives the same tier code used for the payout, so it names the
+                // right tier; any amount it shows must follow the inspector coins set here.
                 FindObjectOfType<GameControl>().showGiftResult(actualGift,isSecret);
                 AdsOfferManager aom=FindObjectOfType<AdsOfferManager>();
                 if (aom){
@@ -131,20 +155,34 @@
 	}
 
     /// <summary>
-    /// Splits [0,1] into quarters. For example, 0.6 is above 0.50 and not above 0.75, so the tier
-    /// is LARGE (3) and a finished ad pays 1500 coins. The last branch takes everything above 0.75,
-    /// so a tier is always set.
+    /// Rolls between 0 and the sum of the tier weights and takes the first tier, in code order,
+    /// whose running total reaches the roll. With the default weights of 0.25 the roll lies in
+    /// [0,1]: 0.6 is above 0.25 and 0.50 and not above 0.75, so the tier is LARGE (3) and a
+    /// finished ad pays largeGiftCoins, 1500 by default. Tiers with weight 0 are never taken, the
+    /// last weighted tier absorbs rounding at the top end, and if every weight is 0 the four tiers
+    /// are drawn evenly, so a tier is always set.
     /// </summary>
     public int decideGift(){
-        float gift=Random.Range(0.0f,1.0f);
-        if (gift<=0.25f){
-            actualGift=SMALL_GIFT_VALUE;
-        }else if (gift<=0.50){
-            actualGift=MEDIUM_GIFT_VALUE;
-        }else if (gift<=0.75){
-            actualGift=LARGE_GIFT_VALUE;
-        }else if (gift>0.75){
-            actualGift=SPECIAL_GIFT_VALUE;
+        float total=0f;
+        for (int tier=SMALL_GIFT_VALUE;tier<=SPECIAL_GIFT_VALUE;tier++){
+            total+=getGiftWeight(tier);
+        }
+        if (total<=0f){
+            actualGift=Random.Range(SMALL_GIFT_VALUE,SPECIAL_GIFT_VALUE+1);
+            return actualGift;
+        }
+        float gift=Random.Range(0.0f,total);
+        float limit=0f;
+        for (int tier=SMALL_GIFT_VALUE;tier<=SPECIAL_GIFT_VALUE;tier++){
+            float weight=getGiftWeight(tier);
+            if (weight<=0f){
+                continue;
+            }
+            limit+=weight;
+            actualGift=tier;
+            if (gift<=limit){
+                break;
+            }
         }
         return actualGift;
     }
@@ -159,4 +197,38 @@
         }
         return actualGift;
     }
+
+    /// <summary>
+    /// Coins a finished video pays for the given tier code, or 0 for a code outside 1 to 4. Offer
+    /// and result screens can read this instead of repeating the amounts as text.
+    /// </summary>
+    public int getGiftCoins(int tier){
+        switch (tier){
+        case SMALL_GIFT_VALUE:
+            return Mathf.Max(0,smallGiftCoins);
+        case MEDIUM_GIFT_VALUE:
+            return Mathf.Max(0,mediumGiftCoins);
+        case LARGE_GIFT_VALUE:
+            return Mathf.Max(0,largeGiftCoins);
+        case SPECIAL_GIFT_VALUE:
+            return Mathf.Max(0,specialGiftCoins);
+        default:
+            return 0;
+        }
+    }
+
+    float getGiftWeight(int tier){
+        switch (tier){
+        case SMALL_GIFT_VALUE:
+            return Mathf.Max(0f,smallGiftWeight);
+        case MEDIUM_GIFT_VALUE:
+            return Mathf.Max(0f,mediumGiftWeight);
+        case LARGE_GIFT_VALUE:
+            return Mathf.Max(0f,largeGiftWeight);
+        case SPECIAL_GIFT_VALUE:
+            return Mathf.Max(0f,specialGiftWeight);
+        default:
+            return 0f;
+        }
+    }
 }
